The music player page always plays a board's attachments newest first. The query sorts by idx_no and then fidx_no, both descending, whatever order the caller listed the files in through mfile. A link that asks for a particular running order, or wants oldest first, cannot get it.

Please add an optional sort query value:
- "asc" plays the files in ascending number order.
- "req" plays them in the order they appear in mfile.

When sort is absent, empty or unrecognised, the current descending order should stay exactly as it is, and the page should raise no new errors.

Today the page reads two query values, bno and mfile, in InitDataLoad. It then builds a single SELECT against the board's file table. The WHERE clause compares each row's "idx_no#fidx_no" text against the keys split from mfile. The statement always ends with ORDER BY idx_no DESC, fidx_no DESC. The comment beside that line says plainly that this sort fixes the order of the lists built afterwards. The loop over dtLst.Rows simply appends each music row to three ';'-joined strings, so the playlist order is the database order and nothing else. The order in which the caller wrote the keys in mfile is thrown away entirely.

That is the gap. Whoever builds the player link already chooses which files to play and writes them in a sequence. Having that sequence silently replaced by "highest number first" is surprising. There is also no way to ask for the natural oldest-first order, which is what a listener usually expects when playing through a thread of attachments.

I want a third optional query value, sort, read in InitDataLoad beside the other two. It is trimmed and lower-cased, and it is mapped onto exactly three modes held in constants. "asc" means ascending numbers, "req" means the order of mfile, and everything else means the existing "desc". The value never reaches the SQL text as typed. Only one of two fixed ORDER BY lines is ever written, so the statement keeps its current shape. An unknown value such as "random" falls back to descending instead of throwing. That keeps the page's error behaviour identical to today: the only exceptions remain the missing-information message and the empty-result message. The value is stored in a new private field, sSortMode, next to sBoardNo and sMFileInfo.

For "asc" the cheapest and clearest route is to let the database do the work. The ORDER BY line becomes a branch that writes either the ascending or the descending clause. Descending stays the default text, character for character.

"req" cannot be expressed as a plain ORDER BY without generating a CASE expression from the keys, and that would mean pushing more caller text into the statement. I prefer to keep the query as it is, with descending order in that mode, and rearrange the rows in memory afterwards. The keys are already in hand as saIdxs, and the rows come back as a DataTable, so reordering there is straightforward. It also touches no SQL at all.

The reordering lives in a new private helper, GetOrderedRows, which takes the table and the key array and returns an ArrayList of rows. I use ArrayList and Hashtable rather than generic collections to match the era and style of the rest of the code. That needs a using for System.Collections, placed in alphabetical order after System. When the mode is not "req", the helper copies dtLst.Rows in their query order, so "desc" and "asc" come out exactly as the database returned them. In "req" mode it first indexes the rows by the same "idx_no#fidx_no" text the query compares: idx_no and fidx_no are each turned into strings, trimmed and joined with '#'. It then walks saIdxs, trims each key as the query builder does, and takes the matching row.

Two edge cases need deciding in "req" mode. The first is a key listed twice in mfile, for example "5#1;7#2;5#1". The IN clause returns that row only once, so playing it twice would invent an entry the query never produced. I remove each key from the hashtable once it is used, so the file plays once, at its first position. Keys that match no row are skipped, just as they are today.

The second edge case is a row that the database matched but whose key text is not literally equal to anything in saIdxs. One cause could be SQL Server's comparison rules, such as trailing blanks or collation, which are looser than a Hashtable lookup. Another could be two rows that share a key. Dropping such rows would quietly shorten the playlist compared with today. So after the walk I go through dtLst.Rows once more and append any row the list does not yet contain, in query order. ArrayList.Contains compares DataRow references here, which is exactly the identity I want. As a result the helper always returns every row of dtLst, only in a different order, and the music-extension filter and the three-list alignment behave as before.

The foreach that builds the lists switches from dtLst.Rows to the helper's result, and the body of the loop stays untouched. The extension check, the escaping of quotes and the file_desc split still apply per row. The empty-result check still runs on dtLst.Rows.Count before the helper is involved, so the "재생 할 음악파일 목록을 가져오지 못했습니다." path is unchanged.

Some comments become stale and need mending. The comment above the ORDER BY line currently claims that descending order always fixes the list order; it now has to describe the three modes. The header comment at the top of the file says InitDataLoad reads bno and mfile and says nothing about ordering; I extend it to mention the optional sort value and what each mode does.

Here is an example with bno "free" and mfile "5#1;7#2;3#1", where all three are mp3 files named a, b and c respectively. Today, and with sort absent or set to "desc", the query returns 7#2, 5#1, 3#1. HNHidSongFile becomes "7|2|b.mp3;5|1|a.mp3;3|1|c.mp3". With sort=asc the query itself returns 3#1, 5#1, 7#2, giving "3|1|c.mp3;5|1|a.mp3;7|2|b.mp3". With sort=req the query still returns the descending order, and the helper rearranges it to 5#1, 7#2, 3#1, giving "5|1|a.mp3;7|2|b.mp3;3|1|c.mp3". HNHidSongName and HNHidSinger follow the same sequence entry for entry, because they are filled in the same loop iteration.

A second example shows the duplicate and unknown cases. With mfile "5#1;5#1;9#9" and sort=REQ, the value is lower-cased to "req". If 9#9 does not exist, the result is the single entry for 5#1, exactly the row set the page produces today. With sort=shuffle the mode falls back to "desc", and the output is byte-for-byte what the current code gives.

Tests should cover several points. Absent, empty and unrecognised sort values must produce the same hidden-input values as the current code. "asc" must reverse the default order. In "req" mode the three lists must follow mfile order and stay aligned, a repeated key must appear once at its first position, and a missing key must simply be skipped. Finally, a row returned by the database but not matched by text in "req" mode must still appear, at the end of the list.

@@ -1,11 +1,14 @@
 /*
  * Loads a board's music attachments for the player page. InitDataLoad reads the bno and mfile
- * query values and throws if either is empty. MusicFileInfoBind then queries the board's file
- * table for the requested keys. It joins the MP3, ASF, WMA and OGG rows into ';'-separated lists
- * of file entries, song names and singers, and stores them in hidden inputs. Any exception clears
- * the response, and its message is passed to NBCmnUtil.ViewMsgAndClose.
+ * query values and throws if either is empty. It also reads the optional sort value: "asc" plays
+ * the files in ascending number order, "req" plays them in the order listed in mfile, and
+ * anything else keeps the default descending order. MusicFileInfoBind then queries the board's
+ * file table for the requested keys. It joins the MP3, ASF, WMA and OGG rows into ';'-separated
+ * lists of file entries, song names and singers, and stores them in hidden inputs. Any exception
+ * clears the response, and its message is passed to NBCmnUtil.ViewMsgAndClose.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -70,6 +73,13 @@
         private string sBoardNo = string.Empty;
         private string sMFileInfo = string.Empty;
 
+        // 재생 순서 (sort 쿼리 값)
+        private const string SORT_DESC = "desc";
+        private const string SORT_ASC = "asc";
+        private const string SORT_REQ = "req";
+
+        private string sSortMode = SORT_DESC;
+
         /// <summary>
         /// 초기화 데이타 로딩
         /// </summary>
@@ -80,6 +90,22 @@
             // "idx_no#fidx_no" text built in the query.
             sMFileInfo = Server.UrlDecode(NBCmnUtil.QStrLoad("mfile"));
             
+            // Play order is optional; an empty or unknown value keeps the default descending
+            // order and raises no error.
+            string sSortQry = NBCmnUtil.QStrLoad("sort");
+            if (NBUtil.StrEmptyChk(sSortQry))
+            {
+                sSortMode = SORT_DESC;
+            }
+            else
+            {
+                sSortMode = sSortQry.Trim().ToLower();
+                if (!sSortMode.Equals(SORT_ASC) && !sSortMode.Equals(SORT_REQ))
+                {
+                    sSortMode = SORT_DESC;
+                }
+            }
+
             // Query Validation
             if (NBUtil.StrEmptyChk(sBoardNo) || NBUtil.StrEmptyChk(sMFileInfo))
             {
@@ -117,9 +143,17 @@
                     // literal.
                     strWriter.Write(",'" + saIdxs[i].Trim().Replace("'", "''") + "'");
                 }
-                // Sorting by idx_no then fidx_no, both descending, fixes the order of the lists
-                // built below.
-                strWriter.WriteLine(") ORDER BY idx_no DESC, fidx_no DESC");
+                // Sorting by idx_no then fidx_no fixes the order of the lists built below:
+                // ascending for "asc", descending otherwise. For "req" the rows are rearranged
+                // into the mfile order afterwards by GetOrderedRows.
+                if (sSortMode.Equals(SORT_ASC))
+                {
+                    strWriter.WriteLine(") ORDER BY idx_no ASC, fidx_no ASC");
+                }
+                else
+                {
+                    strWriter.WriteLine(") ORDER BY idx_no DESC, fidx_no DESC");
+                }
 
                 // Query Execute
                 DataTable dtLst = DBUtil.RunDBToDataTable(CommandType.Text, strWriter.ToString());
@@ -131,7 +165,7 @@
                     string sSongNameInfo = string.Empty;
                     string sSingerInfo = string.Empty;
 
-                    foreach (DataRow dr in dtLst.Rows)
+                    foreach (DataRow dr in GetOrderedRows(dtLst, saIdxs))
                     {
                         // Rows with an empty file name are skipped before the extension check.
                         if (!NBUtil.StrEmptyChk(dr["file_name"].ToString()))
@@ -187,5 +221,56 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 재생 순서에 맞게 조회 결과 행 정렬
+        /// </summary>
+        private ArrayList GetOrderedRows(DataTable dtLst, string[] saIdxs)
+        {
+            ArrayList alRows = new ArrayList();
+
+            if (!sSortMode.Equals(SORT_REQ))
+            {
+                // The query already returned the rows in the wanted order.
+                foreach (DataRow dr in dtLst.Rows)
+                {
+                    alRows.Add(dr);
+                }
+                return alRows;
+            }
+
+            // Index the rows by the same "idx_no#fidx_no" text the query compares.
+            Hashtable htRows = new Hashtable();
+            foreach (DataRow dr in dtLst.Rows)
+            {
+                string sKey = dr["idx_no"].ToString().Trim() + "#" + dr["fidx_no"].ToString().Trim();
+                if (!htRows.ContainsKey(sKey))
+                {
+                    htRows.Add(sKey, dr);
+                }
+            }
+
+            // Follow the mfile order; a key listed twice is played once, at its first position.
+            for (int i = 0; i < saIdxs.Length; i++)
+            {
+                string sKey = saIdxs[i].Trim();
+                if (htRows.ContainsKey(sKey))
+                {
+                    alRows.Add(htRows[sKey]);
+                    htRows.Remove(sKey);
+                }
+            }
+
+            // Rows the query matched but no key matched as written are kept, in query order.
+            foreach (DataRow dr in dtLst.Rows)
+            {
+                if (!alRows.Contains(dr))
+                {
+                    alRows.Add(dr);
+                }
+            }
+
+            return alRows;
+        }
     } // PelmeLorPlayer Class End
 } // PelmeLor Namespace End
